The browser events hand most of their details to a sink as boxed objects, and the declarations offer no safe way to unpack them. A sink has to cast blindly, so an unexpected or missing value ends in a bare cast or null reference failure that names neither the event nor the argument. Give sinks one shared means of reading these arguments. A failure should say which event and argument were wrong, what arrived and what was expected. Absent text or post data should read as null, while a missing status code must never pass for success. Existing sinks must keep working unchanged.

The comment at the top of the file says that arguments marked ref object arrive as boxed VARIANTs, and that is where its help ends. Everything interesting about a navigation comes in that form: the URL, the flags, the target frame, the post data, the headers and the status code of a failure. The declarations say that the values are boxed, but not what a sink should do when the box holds something else or nothing at all.

The natural thing for a sink to write is a direct cast, and its failures are poor. Casting a boxed string to int raises an InvalidCastException whose text knows nothing about browser events. Unboxing null to int raises a NullReferenceException, which points even further from the cause. In neither case does the message say that it was the statusCode argument of NavigateError, although that is the first thing anyone debugging the sink wants to know.

The setting makes this worse. The caller of a sink method is the control, through COM, so an exception that leaves the method is turned into a failure HRESULT by the runtime. What the control then does with it is probably very little. A message that identifies itself is therefore worth more here than in ordinary managed code, because the surrounding context is easily lost.

I want the remedy in this class, next to the interface. The knowledge of which argument is boxed and what it should contain already lives in the comments on these methods, and a sink that implements the interface already depends on it. Putting the checks in one sink would fix that sink only and leave the declarations as silent as before.

The tempting alternative is to type the parameters more strictly, for instance to declare the status code as an int. I rule that out. Any class implementing DWebBrowserEvents2 has to match its signatures, so every such class would stop compiling, and a mismatch would then be met during the late-bound call, before the sink has any chance to describe it. The interface members, their dispatch IDs and their parameter types stay as they are.

The arguments fall into two groups, and the difference matters. Text and post data can legitimately be absent: a request that posts nothing has no body to hand over. For those, a plain cast of null already gives null, and I keep that meaning. ReadOptional returns null for null and also for DBNull, which is how a VT_NULL variant appears in managed code and which a plain cast to string would reject.

Numbers and booleans are the other group. It would be easy to return 0 for a missing status code, but 0 is S_OK, so a navigation that failed without a usable code would look like a success. ReadInt32 therefore refuses an absent value, and so does ReadBoolean, because a missing completion flag is not the same as false. Both report it as "no value" and not as a null reference.

One generous case belongs in ReadInt32. An HRESULT is a 32-bit pattern, and a variant can carry it as unsigned. A boxed uint cannot be unboxed to int, although no information is missing. I accept uint and reinterpret the bits with an explicit unchecked cast, so that a project compiled with overflow checking does not turn every failure code into an OverflowException. I do not widen further: strings are not parsed, and short or long values are refused, since guessing there would hide the very surprise that the message is meant to expose.

Take a boxed uint of 0x800C0005 as the status code. A sink that follows the present comment, which promises a boxed int, casts it and gets an InvalidCastException. With ReadInt32 it gets -2146697211, the same bits as a signed number, which compares equal to an int constant holding that HRESULT. A boxed int such as 404 comes back as 404 either way.

Now take the string "404" in the same place. The cast fails today without naming anything. ReadInt32 fails too, but says "The NavigateError event passed String in its statusCode argument where Int32 was expected." With null, the sentence reads "passed no value" in the same position, where the cast would have given a NullReferenceException.

I keep InvalidCastException as the type. It is what a wrong cast already raises, so a sink that catches it goes on catching it after moving to the readers. The one shift is the null case for value types, which leaves NullReferenceException behind and joins the same type. The event is passed as an ExplorerEventId and not as free text, so its name in the message comes from the same identifiers that the dispatch attributes use. The message is formatted with the invariant culture to stay the same on every machine.

The comments on the affected events have to follow, or nobody will find the readers. BeforeNavigate2 needs the most care, because its flags are a number, its post data is bytes and the rest is text. NavigateComplete2, DocumentComplete and UpdatePageStatus carry no remarks at all today, so they gain short ones. NavigateError gets the warning about a missing code. The top comment and the class summary also need to mention the readers, since the class will no longer hold only declarations.

Nothing changes at run time by itself. A sink that goes on casting behaves exactly as it does now, and it gains the better messages only when it reads its arguments through the new methods. Moving the existing sink over is a separate step, and it still has to be checked which casts it makes and whether it relies on any particular exception.

A test can exercise all of this without a browser, because the readers take plain objects. It should pin that null and DBNull give null for string and byte[], that a matching value comes back intact, and that a boxed int where text belongs fails with the event name, the argument name and both type names in the message. For numbers it should cover int, the uint example above, a string, null and DBNull. For booleans, true and false should pass through, and null and a boxed 1 should both be refused.

@@ -2,18 +2,21 @@
  * Declares the browser control's DWebBrowserEvents2 COM event interface so that managed code can
  * receive its events. A class that implements the interface can be attached as a connection point
  * sink. The ExplorerEventId dispatch IDs route each late-bound call to the matching method.
- * Arguments marked ref object arrive as boxed VARIANTs. The ref bool cancel arguments let the sink
- * stop the action being reported.
+ * Arguments marked ref object arrive as boxed VARIANTs. The Read methods unpack them and name the
+ * event and the argument when a value is not of the expected type. The ref bool cancel arguments
+ * let the sink stop the action being reported.
  */
 namespace ElvaVio.OfficeConnect.Windows
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
 	using Forms = System.Windows.Forms;
 
 	/// <summary>
-	/// DWebBrowserEvents2 event handlers.
+	/// DWebBrowserEvents2 event handlers, and the methods with which a sink reads their boxed
+	/// arguments.
 	/// </summary>
 	internal static class UnsafeNativeMethods
 	{
@@ -51,6 +54,9 @@
 			/// <summary>
 			/// URL, flags, target frame, post data and headers arrive boxed in ref object. Setting
 			/// cancel to true stops the navigation before it starts.
+			/// Read flags with <see cref="ReadInt32"/>. Read the others with
+			/// <see cref="ReadOptional{T}"/>, postData as byte[] and the rest as string; any of
+			/// these may be absent.
 			/// </summary>
 			[DispId((int)ExplorerEventId.BeforeNavigate2)]
 			void BeforeNavigate2(
@@ -68,9 +74,15 @@
 			[DispId((int)ExplorerEventId.NewWindow2)]
 			void NewWindow2([In, Out, MarshalAs(UnmanagedType.IDispatch)] ref object pDisp, [In, Out] ref bool cancel);
 
+			/// <summary>
+			/// URL holds boxed text. Read it with <see cref="ReadOptional{T}"/>.
+			/// </summary>
 			[DispId((int)ExplorerEventId.NavigateComplete2)]
 			void NavigateComplete2([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL);
 
+			/// <summary>
+			/// URL holds boxed text. Read it with <see cref="ReadOptional{T}"/>.
+			/// </summary>
 			[DispId((int)ExplorerEventId.DocumentComplete)]
 			void DocumentComplete([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL);
 
@@ -132,6 +144,9 @@
 			/// statusCode holds a boxed int, such as the HRESULT constants in
 			/// WebBrowserNavigateErrorEventArgs. Setting cancel to true stops the control's own
 			/// error handling for the failed navigation.
+			/// Read statusCode with <see cref="ReadInt32"/>, which rejects a missing code instead of
+			/// giving 0, because 0 would mean success. Read URL and frame with
+			/// <see cref="ReadOptional{T}"/>.
 			/// </summary>
 			[DispId((int)ExplorerEventId.NavigateError)]
 			void NavigateError(
@@ -147,11 +162,86 @@
 			[DispId((int)ExplorerEventId.PrintTemplateTeardown)]
 			void PrintTemplateTeardown([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp);
 
+			/// <summary>
+			/// Read nPage with <see cref="ReadInt32"/> and fDone with <see cref="ReadBoolean"/>.
+			/// </summary>
 			[DispId((int)ExplorerEventId.UpdatePageStatus)]
 			void UpdatePageStatus([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object nPage, [In] ref object fDone);
 
 			[DispId((int)ExplorerEventId.PrivacyImpactedStateChange)]
 			void PrivacyImpactedStateChange([In] bool bImpacted);
 		}
+
+		/// <summary>
+		/// Reads a boxed argument that the control may leave out, such as text or post data.
+		/// Returns null when the argument carries no value.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The argument holds another type.</exception>
+		internal static T ReadOptional<T>(object value, ExplorerEventId eventId, string argumentName)
+			where T : class
+		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
+			T result = value as T;
+			if (result == null)
+			{
+				throw CreateReadException(value, eventId, argumentName, typeof(T));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads a boxed 32-bit number. An unsigned value keeps its bits, so that an HRESULT
+		/// compares equal to its signed constant.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The argument is absent or holds another type.</exception>
+		internal static int ReadInt32(object value, ExplorerEventId eventId, string argumentName)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			if (value is uint)
+			{
+				return unchecked((int)(uint)value);
+			}
+
+			throw CreateReadException(value, eventId, argumentName, typeof(int));
+		}
+
+		/// <summary>
+		/// Reads a boxed boolean.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The argument is absent or holds another type.</exception>
+		internal static bool ReadBoolean(object value, ExplorerEventId eventId, string argumentName)
+		{
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			throw CreateReadException(value, eventId, argumentName, typeof(bool));
+		}
+
+		/// <summary>
+		/// Builds the exception that names the event, the argument, and the types received and expected.
+		/// </summary>
+		private static InvalidCastException CreateReadException(
+			object value, ExplorerEventId eventId, string argumentName, Type expected)
+		{
+			string received = (value == null || value is DBNull) ? "no value" : value.GetType().Name;
+			return new InvalidCastException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} event passed {1} in its {2} argument where {3} was expected.",
+				eventId,
+				received,
+				argumentName,
+				expected.Name));
+		}
 	}
 }
